A KonaklamaFiyat row can currently describe a stay that cannot exist: the exit date may come before the entry date, a row may be marked as checked out with no exit date, and the five guest counts accept negative numbers. The class has no rules at all, so standard DataAnnotations validation (for example during model binding) lets such rows through to the database. I want the model to declare its own consistency rules. Counts must be zero or more, an entry date must be set, checked-out rows need an exit date, and an exit date must not come before entry.

Today the class is a plain mapping of the KONAKLAMA_FIYAT table. GirisTarih, CikisTarih and CikisDurum are independent properties with only a Column attribute each. The summary over the counts says the five counts are non-nullable ints and that the class puts no bound on them. Any combination of values therefore passes Validator.TryValidateObject. That includes an exit date before the entry date, a checked-out flag with no exit date, and a BebekAdet of -2. The middle level of the chain ties a stay to a price, so these values probably feed price or occupancy sums further on. A negative count or reversed dates would give wrong results there with no error anywhere.

The cause is that the rules only exist in whoever fills the object, and nothing in the model states them. Both DataAnnotations and IEnumerable come from namespaces the file already imports. So the model can carry the rules itself, with no new dependency.

I split the rules by their shape. Non-negative counts are single-property rules, and a Range(0, int.MaxValue) attribute on each of BebekAdet, Cocuk1Adet, Cocuk2Adet, Cocuk3Adet and YasliAdet says exactly that. The date rules involve two or three properties at once, which attributes cannot express cleanly. For those the class implements IValidatableObject and yields ValidationResult entries that name the affected members. A custom attribute per rule would scatter cross-property logic over several small types. Checking in the callers is exactly the situation that lets bad rows through now.

The hard part is that CikisTarih is a non-nullable DateTime. A guest who has not left yet has no real exit date, so the column probably holds default(DateTime) for open stays. A flat rule of CikisTarih >= GirisTarih would reject every open stay. So the ordering check only applies when CikisTarih differs from default(DateTime). Separately, when CikisDurum is true the exit date must be set, because a checked-out stay without an exit makes no sense. GirisTarih has no such "not yet" state, so an unset entry date is always an error.

Some examples make the difference concrete. Take GirisTarih 2024-06-10, CikisTarih 2024-06-08 and CikisDurum false. Under the present lines this validates cleanly. Under the new lines it yields one result, "CikisTarih must not be earlier than GirisTarih.", on GirisTarih and CikisTarih. Now take GirisTarih 2024-06-10, CikisTarih unset and CikisDurum true. Today that passes too. Afterwards it yields "CikisTarih must be set when CikisDurum is true.", and the ordering rule stays silent because the exit date is default. The same entry date with CikisTarih unset and CikisDurum false stays valid, which keeps open stays working.

For counts, BebekAdet = -1 passes today. With the Range attribute it fails with the framework's default range message for BebekAdet. Zero stays valid, so an unset count is still accepted, which matches the existing remark that an unset count stays 0. I reword that summary, because "the class itself puts no bound on them" would become false.

There is an ordering detail in the validator. Validator.TryValidateObject with validateAllProperties runs the property attributes first and calls Validate only if they all pass. A row with a negative count and reversed dates therefore reports only the count error on the first round. A test has to pin both cases separately. Also, EF Core does not run DataAnnotations validation on SaveChanges, so these rules only bite where something calls the validator. That is probably MVC model binding or an explicit TryValidateObject in a service, and it still has to be checked. Range is also not a column constraint in EF Core, so the schema and stored data are unaffected.

Nothing a caller relies on changes shape. The property names, types, column names and both foreign key navigations stay as they are. KonaklamaMusteriler keeps its empty list initializer, so Konaklama.KonaklamaFiyatlar and KonaklamaMusteri.KonaklamaFiyat still compile and behave as before. The one visible addition is the public Validate method that comes with the interface, and callers that never validate see no difference. I also put a short comment over CikisTarih saying that the default value means "not yet left", so the exemption in Validate has a stated reason next to the property.

The tests should cover these cases. Each negative count must fail on its own member and zero must pass. GirisTarih at default must fail on GirisTarih. CikisDurum true with a default CikisTarih must fail. A reversed pair must fail. Equal entry and exit dates must pass, since the comparison is strictly less-than and a same-day stay is allowed. An open stay with a default exit and CikisDurum false must pass. Every result must carry the member names given in the new code, so that a form can attach the message to the right field.

@@ -12,7 +12,7 @@
 
 {
     [Table("KONAKLAMA_FIYAT")]
-    public class KonaklamaFiyat
+    public class KonaklamaFiyat : IValidatableObject
     {
         [Key]
         [Column("KONAKLAMA_FIYAT_ID")]
@@ -27,6 +27,10 @@
         [Column("GIRIS_TARIH")]
         public DateTime GirisTarih { get; set; } 
 
+        /// <summary>
+        /// Left at default(DateTime) while the guest has not checked out. Once set it must not be
+        /// earlier than GirisTarih, and it must be set whenever CikisDurum is true (see Validate).
+        /// </summary>
         [Column("CIKIS_TARIH")]
         public DateTime CikisTarih { get; set; } 
 
@@ -34,21 +38,26 @@
         public bool CikisDurum { get; set; } 
 
         /// <summary>
-        /// The five counts are non-nullable ints, so an unset count stays 0, and the class itself
-        /// puts no bound on them.
+        /// The five counts are non-nullable ints, so an unset count stays 0. Each one must be zero
+        /// or more; a negative count fails DataAnnotations validation.
         /// </summary>
+        [Range(0, int.MaxValue)]
         [Column("BEBEK_ADET")]
         public int BebekAdet { get; set; } 
 
+        [Range(0, int.MaxValue)]
         [Column("COCUK1_ADET")]
         public int Cocuk1Adet { get; set; } 
 
+        [Range(0, int.MaxValue)]
         [Column("COCUK2_ADET")]
         public int Cocuk2Adet { get; set; } 
 
+        [Range(0, int.MaxValue)]
         [Column("COCUK3_ADET")]
         public int Cocuk3Adet { get; set; } 
 
+        [Range(0, int.MaxValue)]
         [Column("YASLI_ADET")]
         public int YasliAdet { get; set; } 
 
@@ -74,5 +83,33 @@
         /// KonaklamaFiyatIdx.
         /// </summary>
         public virtual List<KonaklamaMusteri> KonaklamaMusteriler { get; set; } = new List<KonaklamaMusteri>();
+
+        /// <summary>
+        /// Checks the stay dates against each other and against CikisDurum. An unset CikisTarih
+        /// (default(DateTime)) is allowed while the guest has not checked out.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GirisTarih == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "GirisTarih must be set.",
+                    new[] { nameof(GirisTarih) });
+            }
+
+            if (CikisDurum && CikisTarih == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "CikisTarih must be set when CikisDurum is true.",
+                    new[] { nameof(CikisTarih), nameof(CikisDurum) });
+            }
+
+            if (CikisTarih != default(DateTime) && CikisTarih < GirisTarih)
+            {
+                yield return new ValidationResult(
+                    "CikisTarih must not be earlier than GirisTarih.",
+                    new[] { nameof(GirisTarih), nameof(CikisTarih) });
+            }
+        }
     }
 }
